Assigning one of the numeric demand settings in code does not reach the saved XML. If a tap is loaded with a Min of 10 and Min is then set to 25, the program works with 25 but the file is written with 10 again. On a newly created tap, assigned settings are missing from the file altogether. For all five settings, the saved XML should follow a number assigned in code. Text whose number has not changed, and unreadable text nobody has assigned over, must still be saved exactly as it was read.

Each demand setting exists in two forms: a text property that the XML serializer reads and writes, and a short property marked XmlIgnore that the rest of the program uses. Assigning the text stores it and, if short.TryParse accepts it, also assigns the short. Nothing goes the other way, because Min, Max, Cool, HeatPump and BackUp are plain auto-properties. The header comment even states this: changing a short property later leaves the text unchanged.

That makes the short properties misleading. They have public setters, so assigning one looks like a supported way to change a setting, yet the new number is lost on the next save. Take SerializedMin set to "10". Today that gives Min the value 10, and a later Min = 25 leaves _serializedMin at "10", so the Min element is written as 10. With the new setter, the same assignment makes the text "25", and that is what gets saved.

A new object shows the same gap in another form. Its text fields are null, and XmlSerializer by default leaves out an element whose string is null. If code creates a DemandModel and sets only HeatPump to 40, no Heat_Pump element is written today. Afterwards the text is "40" and the element appears. This is a visible difference in the output, but it is the wanted one.

The natural place for the fix is the setter of each short property, since that is the moment when the two forms drift apart. Each short therefore needs an explicit backing field, and its setter stores the number and then refreshes the matching text field.

The setter should not simply format the number every time, though. The present behaviour keeps text as it was read, and the comment in SerializedMin makes a point of that. Suppose the file holds "007" and some code assigns Max the value 7, which it already has. The setting has not changed, so turning "007" into "7" would alter the file for no reason. The setter should replace the text only when that text does not already parse to the assigned number.

That rule is the same for all five settings, so it belongs in one private static method, TextFor, which takes the assigned value and the current text. It returns the current text if short.TryParse reads it as that same value, and value.ToString() otherwise. With 7 and "007" it returns "007"; with 8 and "007" it returns "8". Null and empty text do not parse, so they always give way to the formatted number.

I considered leaving the setters alone and having the text getters compute their result from the short. That fails for text that does not parse. If SerializedMin is "40000", the value is out of range for a short and Min stays at zero on a new object. A getter that saw "40000" beside a Min of zero could not tell whether somebody had assigned zero or whether the text had merely failed to parse, so it would either lose the original text or ignore a real assignment. Only the setter knows that an assignment took place.

With the setter approach that case is clear. Reading "40000" keeps "40000" in the text and leaves the number alone, as today. If code then assigns Min = 0, the text becomes "0", even though the number was already zero, because an explicit assignment should win over text that never stood for a number. The comment in SerializedMin that promises unparseable text is written back as it was read needs a qualification for exactly this.

The text setters should write the parsed number straight to the backing field instead of going through the short property. Going through the property would give the same result, because TextFor would find that the stored text already matches, but it would parse the same string twice and make the two setters call into each other's state. Assigning _min, _max and the others directly keeps each direction simple: text sets number, number sets text.

Culture deserves a thought, because short.TryParse without a format provider uses the current culture. The parameterless ToString on a short does too, so a negative number formatted under one culture parses back under the same culture. Switching the parsing side to the invariant culture would change how existing text is read, which is a separate question, so I keep the two consistent with each other.

Code that only reads the numbers sees no difference. The configuration model passes the shorts of each tap, except Cool of tap D, cast to float, to UserMemory.Demand, and the names, types and parsed values of those properties all stay the same. The XML element names stay as they are too, and the short properties remain XmlIgnore, so a plain load followed by a save never runs the new setters and writes the same text as before.

Two things outside these classes are worth checking. The first is whether whatever processes the SecuredValue attribute assigns only the text properties, which is probably so. The second is whether any of these objects are stored through field-based binary serialization, because explicit backing fields have different names from the ones behind auto-properties. The XML attributes suggest that XML is the stored form, so I expect no trouble, but a long-lived binary copy would need attention.

The header comment has to change along with the behaviour, because its closing statement describes the very gap being closed. It should now say that assigning a short updates the text unless the text already stands for that number, and that the XML otherwise keeps the text as it was read.

Tests should cover every setting, since the five setters repeat the same shape and a copied field name is the likeliest mistake. For each one, load "10", assign 25 and expect "25" in its own element with the other four unchanged. Beyond that, they should pin down that "007" survives an assignment of 7, that "40000" survives a load and save but gives way to an assigned 0, and that a value set on a new object appears in the XML and reads back as the same number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the demand settings of four input taps as XML. Each tap holds five settings
  * stored as text, and each text setter also parses its value into a short property that the
- * serializer skips. Deserializing therefore fills both forms, but changing a short property later
- * leaves the text unchanged, so the saved XML keeps the text as it was read.
+ * serializer skips. Deserializing therefore fills both forms. Assigning a short property updates
+ * the text as well, unless the text already stands for that number, so the saved XML follows
+ * changes made in code and otherwise keeps the text as it was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
         private string _serializedHeatPump;
         private string _serializedBackUp;
 
+        private short _min;
+        private short _max;
+        private short _cool;
+        private short _heatPump;
+        private short _backUp;
+
         [XmlElement("Min")]
         [SecuredValue]
         public string SerializedMin
@@ -27,7 +34,7 @@
             set
             {
                 // The raw text is stored before parsing, so text that does not parse is still
-                // written back exactly as it was read.
+                // written back exactly as it was read, as long as no number is assigned to Min.
                 _serializedMin = value;
 
                 short min;
@@ -35,12 +42,20 @@
                 // to 32767, such as "40000"; Min then keeps its earlier value, which is zero on a
                 // new object.
                 if (short.TryParse(value, out min))
-                    Min = min;
+                    _min = min;
             }
         }
 
         [XmlIgnore]
-        public short Min { get; set; }
+        public short Min
+        {
+            get { return _min; }
+            set
+            {
+                _min = value;
+                _serializedMin = TextFor(value, _serializedMin);
+            }
+        }
 
         [XmlElement("Max")]
         [SecuredValue]
@@ -54,12 +69,20 @@
                 short max;
                 // Same rule as Min: text that does not parse leaves Max unchanged.
                 if (short.TryParse(value, out max))
-                    Max = max;
+                    _max = max;
             }
         }
 
         [XmlIgnore]
-        public short Max { get; set; }
+        public short Max
+        {
+            get { return _max; }
+            set
+            {
+                _max = value;
+                _serializedMax = TextFor(value, _serializedMax);
+            }
+        }
 
         [XmlElement("Cool")]
         [SecuredValue]
@@ -72,12 +95,20 @@
 
                 short cool;
                 if (short.TryParse(value, out cool))
-                    Cool = cool;
+                    _cool = cool;
             }
         }
 
         [XmlIgnore]
-        public short Cool { get; set; }
+        public short Cool
+        {
+            get { return _cool; }
+            set
+            {
+                _cool = value;
+                _serializedCool = TextFor(value, _serializedCool);
+            }
+        }
 
         [XmlElement("Heat_Pump")]
         [SecuredValue]
@@ -90,12 +121,20 @@
 
                 short heatPump;
                 if (short.TryParse(value, out heatPump))
-                    HeatPump = heatPump;
+                    _heatPump = heatPump;
             }
         }
 
         [XmlIgnore]
-        public short HeatPump { get; set; }
+        public short HeatPump
+        {
+            get { return _heatPump; }
+            set
+            {
+                _heatPump = value;
+                _serializedHeatPump = TextFor(value, _serializedHeatPump);
+            }
+        }
 
         [XmlElement("Back_Up")]
         [SecuredValue]
@@ -109,12 +148,32 @@
                 // As with the other settings, a failed parse leaves BackUp at its earlier value.
                 short backUp;
                 if (short.TryParse(value, out backUp))
-                    BackUp = backUp;
+                    _backUp = backUp;
             }
         }
 
         [XmlIgnore]
-        public short BackUp { get; set; }
+        public short BackUp
+        {
+            get { return _backUp; }
+            set
+            {
+                _backUp = value;
+                _serializedBackUp = TextFor(value, _serializedBackUp);
+            }
+        }
+
+        // Returns the text to save for a setting that is assigned the given value. Text that
+        // already stands for the value, such as "007" for 7, is kept as it was read. TryParse and
+        // ToString both use the current culture, so new text parses back to the same number.
+        private static string TextFor(short value, string currentText)
+        {
+            short current;
+            if (short.TryParse(currentText, out current) && current == value)
+                return currentText;
+
+            return value.ToString();
+        }
     }
 
     [Serializable]
